The club relationship achievement keeps listening to every player who has ever been the main player. Once the main player changes, a contract update on the earlier one can still unlock it, and a change announced for the same player makes each update count twice. It also goes through the whole unlock again on every later relation change at 100 or above. Only the current main player should be able to earn it, and after a successful unlock that player's contract updates should be left alone until the next main player change. The conditions for earning it must stay as they are.

The header says what this achievement is for: the auxiliary relation on a signed club contract of the main player reaches 100. The word that matters is "main". Link attaches ContractUpdate to whoever is the main player at that moment, and MainPlayerChanged attaches the same handler to whoever comes next. Nothing ever takes the handler off again. The comment in MainPlayerChanged even states it: the handler from Link stays attached to the earlier object. So the set of players who can earn the achievement only grows.

That has two consequences. The first is a wrong award. ContractUpdate receives a change type and a contract, not the player, and the checks the header lists are change type, phase, team type and relation value. None of them asks whether the contract belongs to the current main player. If the game keeps updating a former main player's contracts, which it probably does when that player stays in the game world, the former player can unlock it. The second is duplication: if the change event fires while MainPlayer still returns the same object, the += runs again on that object and each update is handled twice.

There is a related awkwardness at the other end. When the relation is at least 100, the handler builds an AchievementManager, starts it, calls Unlock on the controller and stops the manager. It then stays attached, so the next qualifying relation change does all of that again. I see both as the same missing idea: listening to a player has a start but no end. It should end when the player is replaced, and also when the player has earned the achievement.

I want one pair of methods to own that. StartFollowing first calls StopFollowing, then reads the main player, attaches ContractUpdate and remembers how to detach it. Link and MainPlayerChanged both go through it. To detach I need the object that was attached to, because by the time the change event arrives MainPlayer presumably already returns the new one. I keep this as a System.Action that captures the player in a local, which avoids spelling out the player's type in a field when nothing else here needs it. The alternative of comparing the contract's owner with the main player inside ContractUpdate would stop the wrong award, but it would leave handlers piling up and rest on a member I would have to go and check.

Take a main player A replaced by B, after which A's signed club contract moves to a relation of 100. Today A still carries the handler, 100 passes the >= 100 test, and the unlock runs although B is the main player. With the new code the change event detaches A before attaching to B, so A's update never reaches ContractUpdate. B's contract at 100 unlocks as before, and a value of 99 still does nothing.

Now take one player whose relation goes 99, 100, 98, 100. Today the unlock sequence runs at both 100s. With the new code it runs at the first, then Award calls StopFollowing and the remaining updates are not delivered to this class. Removing the handler while its own event is being raised is safe for an ordinary C# event, since a delegate's invocation list is not altered while it is running.

The order inside Award is deliberate. StopFollowing comes after manager.Stop, so if the unlock throws, the player is still followed and the next qualifying update tries again. What I cannot settle from here is a failure that Unlock swallows, for example when the achievement service is offline. Today a later relation change would happen to repeat the attempt. I should check that the controller or the manager keeps a pending unlock; if neither does, the next main player change is the next opportunity.

I leave the change subscription in place after an award, so a new main player is followed afresh. That also means a repeated announcement of the same player resumes listening, and a further qualifying change could unlock again. That seems acceptable, since it happens at most once per announcement. If MainPlayer is null when the event fires, attaching still throws as it does now, but the earlier player has already been let go. AchievementsTool calls TeamRelationship.Link with no arguments, and that call keeps working unchanged.

Tests should pin down the lifecycle more than the conditions. After a change from A to B, a qualifying update on A must not unlock and one on B must. After the change event fires twice for the same player, one qualifying update must unlock exactly once. Two qualifying updates in a row on one player must give one unlock, and a new main player after that must be able to earn it. The boundary at 99 and 100 deserves a case too, to show that it has not moved.

@@ -1,8 +1,10 @@
 /*
  * Unlocks an achievement when the auxiliary relation on a signed club contract of the main player
- * reaches 100. Link stores the descriptor and controller, subscribes ContractUpdate to the main
- * player and MainPlayerChanged to player changes. ContractUpdate applies its checks in a fixed
- * order: change type, contract phase, contractor team type, relation value.
+ * reaches 100. Link stores the descriptor and controller, follows the main player and subscribes
+ * MainPlayerChanged to player changes. Only one player is followed at a time: ContractUpdate is
+ * detached when the main player changes and once that player has earned the achievement.
+ * ContractUpdate applies its checks in a fixed order: change type, contract phase, contractor
+ * team type, relation value.
  */
 using FootballManagement;
 
@@ -12,6 +14,9 @@
     {
         private static IAchievementDescriptor achievement;
         private static IAchievementController controller;
+
+        // Detaches ContractUpdate from the followed player; null while no player is followed.
+        private static System.Action detachPlayer;
 
         #region implementation of AchievementController
 
@@ -39,15 +44,45 @@
             achievement = AchievementConnector.Instance.GetAchievement ("CgkI2dWK4pYSEAIQKQ");
             controller = AchievementConnector.Instance.NewController<TeamRelationship> ();
 
-            ManagementDataManager.GetInstance ().MainPlayer.OnContractUpdate += ContractUpdate;
+            StartFollowing ();
 			ManagementDataManager.GetInstance ().OnMainPlayerChange += MainPlayerChanged;
         }
 
 		static void MainPlayerChanged ()
 		{
-			// Subscribes the new main player, as the handler from Link stays attached to the
-			// earlier object.
-			ManagementDataManager.GetInstance ().MainPlayer.OnContractUpdate += ContractUpdate;
+			// Lets the earlier player go and follows the new one, even if its predecessor
+			// has already earned the achievement.
+			StartFollowing ();
+		}
+
+		static void StartFollowing ()
+		{
+			StopFollowing ();
+
+			// The player is captured, as MainPlayer returns another object once it is replaced.
+			var player = ManagementDataManager.GetInstance ().MainPlayer;
+			player.OnContractUpdate += ContractUpdate;
+			detachPlayer = () => player.OnContractUpdate -= ContractUpdate;
+		}
+
+		static void StopFollowing ()
+		{
+			if (detachPlayer != null)
+			{
+				detachPlayer ();
+				detachPlayer = null;
+			}
+		}
+
+		static void Award ()
+		{
+			AchievementManager manager = new AchievementManager(achievement, controller);
+			manager.Start();
+			controller.Unlock();
+			manager.Stop();
+
+			// Comes last, so that an unlock that throws leaves the player followed.
+			StopFollowing ();
 		}
 
 		static void ContractUpdate (PlayerData.ContractChangeType changeType, PlayerContract contract)
@@ -66,10 +101,7 @@
                         // Inclusive threshold: an auxiliary relation of 100 unlocks, 99 does not.
                         if (contract.Data.auxiliaryRelation >= 100)
                         {
-							AchievementManager manager = new AchievementManager(achievement, controller);
-							manager.Start();
-							controller.Unlock();
-							manager.Stop();
+                            Award ();
                         }
                     }
                 }
